When a headless run cannot load its workflow, the process dies as a crash. The database connections are never closed, and a scheduler cannot tell this failure from any other crash. An unhandled error elsewhere also skips the closing, and one during login is not even logged.

A headless run whose workflow fails to load should log the failure, close its connections and end with exit code 1. Any other unhandled error, including one during login, should be logged and then have the connections closed. A failed mail refresh must still count as success.

The header comment promises that every path closes all connections through DatabaseConnectionManager before leaving. That holds only for paths that reach the closing call. In the headless branch, the wait on StartupHelper.Load has no handler around it, so a failure inside the load comes out of Wait as an AggregateException and leaves Main at that line. The CloseAllConnections call at the end of Main is never reached.

The damage goes beyond the connections. An exception that leaves Main goes to the AppDomain handler, which logs it, and then the runtime ends the process as a crash. Whatever started the run gets a crash code that means nothing specific, and on a desktop edition of Windows an error-reporting window may appear. A headless run is meant for unattended use, so its caller needs a plain answer to one question: did the workflow load?

Take args of {"/r", "job"} where the load throws. Under the present lines UIMode becomes false, the latency mode is set, Wait throws, the mail refresh is skipped, the handler logs the AggregateException, and the process crashes with its connections open. Under the new lines the same AggregateException is caught in RunHeadless and logged, the method returns false, the connections are closed, and the process leaves with exit code 1.

With the same args and a load that succeeds, little should differ. The latency mode is set first, the load is waited for, the mail refresh is waited for after that, and Main carries on. RunHeadless returns true, so the new exit branch is not taken. I keep both Task.Run calls as they stand, including the arguments to StartupHelper.Load, because moving them into a method of their own is no reason to alter how they run.

The mail refresh needs a deliberate decision. Today its AggregateException is swallowed, and the comment there says this is intended. Once there is an exit code it is tempting to give that failure a code as well, but a scheduled job that ends cleanly today would then start to look broken. I keep the refresh in a separate try block with its own empty catch, so only the load decides the result.

For the exit code itself I consider turning Main into a method that returns int. That has two drawbacks. A returned value replaces anything that other code may have put in Environment.ExitCode on a successful run, and a plain return waits for foreground threads. Today a failed load always ends the process, because the crash takes every thread with it. If a half-finished load leaves a foreground thread running, a plain return could hang the job forever.

Environment.Exit avoids both problems. It is called only when the load has failed, so a successful run leaves Main exactly as it does now, and it ends the process whatever the load has started. Since nothing after it runs, the connections have to be closed just before it. That gives the branch the same shape as the cancelled login, which also resets the connection manager and leaves early.

For the remaining failures, the obvious tool is a try/finally around the whole of Main. I do not trust it here. When an exception is not caught anywhere, the runtime does not guarantee that finally blocks run before the process ends, so the closing might be skipped in just the case it is meant for. It would also do nothing for an exception on another thread.

Catching in Main, closing and rethrowing would run reliably, but in the wrong order. The AppDomain handler would then log after the connections are gone, and ExceptionManager.Log probably writes through one of them in some configurations. So the place to close is the handler itself, after the log call. It already sees every exception that reaches the AppDomain, whichever thread raised it, and the order becomes log first, close second.

Inside the handler I put the closing in a finally block, so that a log call that throws does not leave the connections open. Other threads may still be using a connection at that moment, but the process is about to end and their work is lost in any case. RunHeadless logs its own caught exception, which never reaches the handler, so a failed load is logged once and not twice.

That leaves the login. The handler is registered only after the login block, and the comment on the result check says so. An exception that escapes while the user manager loads or while the dialog is set up therefore ends the process with no log entry and no closing. Registering the handler straight after the /r check covers that stretch as well. It only subscribes to an event, so it should not disturb the WinForms setup calls that have to come before the first window.

Moving the registration makes part of the login comment false, since leaving at that point no longer happens before the handler is registered. It still happens before the libraries are initialized, so I keep that half. The header also needs to describe the failing paths, because its claim about every path is what this work makes true. A cancelled login is not a failure: it closes the connections and returns as it does now, with no new exit code.

One limit deserves to be plain. Exit code 1 covers failures that StartupHelper.Load lets escape. If that helper catches some problems internally and returns normally, the run still counts as loaded, and whether it does so still has to be checked. Nor do I touch the background library initialization: it is not awaited, so an exception in it stays inside its task and reaches neither the handler nor the exit code.

Tests should start the program as a process, since the exit code is the contract. A job whose load throws should end with 1, leave one log entry and never start the mail refresh. A job that loads while the refresh throws should not end with 1. An exception raised before the login is answered should appear in the log, with CloseAllConnections called after the logging. A lone /r should still leave UIMode alone, because that length check stays as it is.

@@ -4,7 +4,10 @@
  * library initialization in the background. The headless path then loads the workflow and
  * refreshes mail, while the UI path shows a splash screen, opens the main and log databases, and
  * runs the Designer. Every path closes all connections through the shared
- * DatabaseConnectionManager before leaving.
+ * DatabaseConnectionManager before leaving. A headless run whose workflow does not load logs the
+ * failure, closes the connections and ends with exit code 1. Any other exception that nobody
+ * catches is logged by the AppDomain handler, which then closes the connections itself, because
+ * Main gets no further.
  */
 using System;
 using System.Data.Common;
@@ -38,12 +41,21 @@
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern int SwitchToThisWindow(IntPtr hWnd, Boolean someBool);
 
+        /// <summary>
+        /// Exit code of a headless run whose workflow did not load.
+        /// </summary>
+        private const int LoadFailedExitCode = 1;
+
         [STAThread]
         static void Main(string[] args)
         {
             // For example, args {"/r", "job"} turns UI mode off. A lone "/r" fails the length
             // check and leaves UIMode as RunTime set it.
             if (args.Length >= 2 && args[0] == "/r") RunTime.UIMode = false;
+
+            // Register the global exception handler. It comes before the login, so that a failure
+            // there is logged and has its connections closed as well.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             if (RunTime.UIMode)
             {
@@ -65,7 +77,7 @@
                 }
 
                 // Any result other than OK, including closing the dialog, exits here. This happens
-                // before the exception handler is registered and before libraries are initialized.
+                // before libraries are initialized.
                 if (loginResult != DialogResult.OK)
                 {
                     // User canceled login; reset connection manager and exit
@@ -74,9 +86,6 @@
                 }
             }
 
-            // Register the global exception handler
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
             // Initialize external libraries with assemblies
             Task.Run(() => InitializeHelper.InitializeLibraries());
 
@@ -84,19 +93,13 @@
             // branch below loads.
             if (!RunTime.UIMode)
             {
-                // Sets the garbage collector to sustained low-latency mode, and only for the
-                // headless run.
-                GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
-                // Wait blocks until the workflow has loaded. The mail refresh after it is also
-                // waited for before Main goes on to close connections; a refresh that fails is
-                // ignored, as it was when it was not waited for.
-                Task.Run(() => StartupHelper.Load(args, null)).Wait();
-                try
+                // A workflow that does not load ends the process here, with an exit code that a
+                // scheduler can test. Exit is used instead of a return because it also ends any
+                // foreground thread that the failed load has left running.
+                if (!RunHeadless(args))
                 {
-                    Task.Run(() => RemoteConnectionHelper.RefreshRemoteConnections()).Wait();
-                }
-                catch (AggregateException)
-                {
+                    DatabaseConnectionManager.Instance.CloseAllConnections();
+                    Environment.Exit(LoadFailedExitCode);
                 }
             }
             else
@@ -132,11 +135,55 @@
         }
 
         /// <summary>
-        /// Logs the exception object that reached the AppDomain without being caught.
+        /// Loads the workflow without any UI and then refreshes mail. Returns false when the
+        /// workflow did not load; the failure is then logged and the mail refresh is skipped.
+        /// </summary>
+        private static bool RunHeadless(string[] args)
+        {
+            // Sets the garbage collector to sustained low-latency mode, and only for the
+            // headless run.
+            GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+
+            try
+            {
+                // Wait blocks until the workflow has loaded.
+                Task.Run(() => StartupHelper.Load(args, null)).Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Left uncaught, this would end the process as a crash.
+                ExceptionManager.Log(ex);
+                return false;
+            }
+
+            try
+            {
+                // Also waited for, so that Main does not close the connections under it.
+                Task.Run(() => RemoteConnectionHelper.RefreshRemoteConnections()).Wait();
+            }
+            catch (AggregateException)
+            {
+                // A refresh that fails is ignored. The workflow has loaded, and only that counts.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the exception object that reached the AppDomain without being caught, then closes
+        /// all database connections.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ExceptionManager.Log((Exception)e.ExceptionObject);
+            try
+            {
+                ExceptionManager.Log((Exception)e.ExceptionObject);
+            }
+            finally
+            {
+                // Comes after the logging, which may need one of these connections.
+                DatabaseConnectionManager.Instance.CloseAllConnections();
+            }
         }
     }
 }
